When outlining regions are collapsed, the text view still treats the line count on screen as the line count in the document. The first and last lines in sight come out wrong below a collapsed region. Scrolling to a point can overshoot, a mouse position can resolve to a line nobody sees, and rectangles over a collapsed region are too tall. Make scrolling, hit testing, visibility checks and range rectangles agree with what the view shows. A line hidden in a collapsed region must not count as visible. With nothing collapsed, every result stays as it is today.

The view keeps two kinds of line number and never separates them. The scroll state speaks of rows on screen: a first unit and how many fit. Everything else speaks of lines of the document. CalcTopAndBottomLines goes from one to the other by adding 1 to CachedDisplayTopLine and by adding CachedVisibleLineCount for the bottom. That is right only while each document line takes one row.

A collapsed region breaks that assumption. The file already states its rule for this: InCollapsedRegion is true for a line after the region's first line, up to and including its last. So a region from line 10 to line 60 leaves line 10 on screen and hides 11 to 60, which is 50 lines. From there on, row and line differ by 50, and nothing in the scrolling or point code accounts for it.

Take a document of 100 lines with that region collapsed, in a view scrolled to the top where 40 lines fit. Today the bottom line comes out as 40, a hidden line. Rows 1 to 10 are lines 1 to 10, and row 11 is line 61, so row 40 is really line 90. With a proper translation TopLine stays 1 and BottomLine becomes 90.

MakeVisible inherits the error and adds its own. For line 95 it finds 95 greater than 40 and sets the scroll position to 95 minus 40, which is 55. The document has only 50 rows while the region is collapsed, so that position lies past the last of them. Translated, line 95 is row 45, the position becomes 5, and the view then covers lines 6 to 95. The target ends up at the bottom edge, which is what the method promises.

The other places fail the same way. GetLineAndColumn adds a number of rows to TopLine, so a click on the eleventh row gives line 11 instead of 61. The windowless branch of GetPointOfLineColumn multiplies a difference of lines by LineHeight: with a height of 20, line 61 lies at 1200 today and at 200 once rows are counted. GetRectangleFromSourceRange makes a range from line 5 to line 65 as high as 61 lines, though the view shows 11.

I want one object that holds the translation in both directions, made from the collapsed ranges, and I want each calculation to take it once. CalcTopAndBottomLines needs two conversions, and so do the point, hit test and rectangle code. Asking the regions provider separately for each would repeat work and could, in principle, mix two states of the outlining. A snapshot per calculation avoids both.

The alternative the code itself suggests is to walk the lines and ask InCollapsedRegion for each. It needs no new type, but it queries the provider for every line passed, and the cost grows with the distance from the top of the document. Working on runs of hidden lines costs only as much as there are collapsed regions. It also lets InCollapsedRegion for a line answer from the same runs, so the rule for what is hidden stands in one place.

Nested and overlapping regions need care. If 10 to 60 and 20 to 30 are both collapsed, subtracting each on its own gives 60 hidden lines instead of 50. I therefore sort the runs by first line and merge those that overlap or touch before anything is counted. A collapsed range within a single line hides no line and is left out, which agrees with the present test on Start.Line and End.Line.

Going from line to row, a hidden line needs some answer, and the row its region starts on is the natural one: line 15 in the example gives row 10. MakeVisible then brings the start of the collapsed region into sight when asked for a line inside it, without expanding anything. Going from row to line never yields a hidden line, because each run at or before the position is skipped whole. The clamp to LineCount can still leave BottomLine on a hidden last line, which does no harm, since nothing is shown after it.

VerticalScrollPosition is in rows already, as its getter returns DisplayTopLine, but the setter clamps against the document's line count. In the example it accepts 80 although there are only 50 rows. It should stop at 49, and its comment should say which lines it counts. The maximum that GetVerticalScrollInfo reports for a view without a window has to use the same count, or the scroll range and the position would disagree.

CheckLineOffsetIsVisible needs one more condition. Once BottomLine is 90, line 30 lies between top and bottom and would pass the line test although it is hidden. I ask InCollapsedRegion there, so a derived lines class with its own answer is respected. One consequence is that LineOffsetIsVisible stays false for a hidden point even after MakeVisible, which is the truthful answer.

Derived views deserve a look. WpfTextView overrides CalcCoordinates, CalcTopAndBottomLines and CheckLineOffsetIsVisible, and creates its own WpfTextViewLines, so its top and bottom lines are probably worked out from its editor. For that reason I convert TopLine back to a row in the point and hit test code rather than assume that it equals the scroll position plus 1. I also make the method that supplies the translation virtual, so that such a lines class can give its own. Whether the regions provider agrees with that editor's outlining still has to be checked.

Callers notice the change only when something is collapsed. GdiRangeBinding reads view.BottomLine, and it will now get a line further down the document, with hidden lines possibly between top and bottom. That is the correct bound for deciding what is in sight. With no provider or no multi-line collapsed range there are no runs, both conversions return their argument, and every formula reduces to the present one. The translation in CalcTopAndBottomLines sits behind the existing null test on the document, so a view without one keeps its plain arithmetic.

Tests should pin the translation first: lines 10, 15, 60 and 61 give rows 10, 10, 10 and 11, and rows 10 and 11 give lines 10 and 61, with the same numbers when a nested region from 20 to 30 is added. Then a windowless view with a provider returning that region should check BottomLine, MakeVisible for line 95, the upper limit of the scroll position, and that line 30 is not visible. A point taken for line 61 should also resolve back to line 61. The same checks without a provider guard today's values.

@@ -76,7 +76,7 @@
 				return;
 			}
 			min = 0;
-			max = _TextDocument == null ? 0 : _TextDocument.LineCount - 1;
+			max = _TextDocument == null ? 0 : TextViewLines.DisplayCount - 1;
 			visibleUnits = DefaultVisibleLineCount;
 			firstVisibleUnit = _TopLine - 1;
 		}
@@ -111,8 +111,14 @@
 				CalcCoordinates();
 			CachedTopLine = CachedDisplayTopLine + 1;
 			CachedBottomLine = CachedDisplayTopLine + CachedVisibleLineCount;
-			if (_TextDocument != null && CachedBottomLine > _TextDocument.LineCount)
-				CachedBottomLine = Math.Max(CachedTopLine, _TextDocument.LineCount);
+			if (_TextDocument != null) {
+				// The scroll state counts the lines shown; collapsed regions hide lines between them.
+				DisplayLineMap map = TextViewLines.GetDisplayLineMap();
+				CachedTopLine = map.ToTextLine(CachedTopLine);
+				CachedBottomLine = map.ToTextLine(CachedBottomLine);
+				if (CachedBottomLine > _TextDocument.LineCount)
+					CachedBottomLine = Math.Max(CachedTopLine, _TextDocument.LineCount);
+			}
 			CachedTopAndBottomLinesValid = true;
 		}
 		void EnsureCoordinates() {
@@ -156,11 +162,14 @@
 		public int LengthOfLine(int line) {
 			return _TextDocument.GetLine(line).Length;
 		}
-		/// <summary>The first line in sight, counted from 0.</summary>
+		/// <summary>
+		/// The first line in sight, counted from 0 among the lines the view shows: the lines that collapsed
+		/// regions hide do not count.
+		/// </summary>
 		public int VerticalScrollPosition {
 			get { return DisplayTopLine; }
 			set {
-				int line = Math.Max(0, Math.Min(value, Math.Max(0, _TextDocument.LineCount - 1)));
+				int line = Math.Max(0, Math.Min(value, Math.Max(0, TextViewLines.DisplayCount - 1)));
 				if (_VsTextView != null)
 					_VsTextView.SetScrollPosition(SB_VERT, line);
 				else
@@ -171,21 +180,29 @@
 		public bool LineOffsetIsVisible(SourcePoint point) {
 			return CheckLineOffsetIsVisible(point.Line, point.Offset);
 		}
-		/// <summary>True when the line is in sight and (for a view with columns) the offset's column too.</summary>
+		/// <summary>
+		/// True when the line is in sight and (for a view with columns) the offset's column too. A line that a
+		/// collapsed region hides is not in sight.
+		/// </summary>
 		protected virtual bool CheckLineOffsetIsVisible(int line, int offset) {
 			if (line < TopLine || line > BottomLine)
+				return false;
+			if (TextViewLines.InCollapsedRegion(line))
 				return false;
 			if (VisibleColumnCount <= 0)
 				return true;
 			int column = _TextDocument.OffsetToTabColumn(line, offset);
 			return column > DisplayLeftColumn && column <= DisplayLeftColumn + VisibleColumnCount + 1;
 		}
-		/// <summary>Scrolls so that the point's line is in sight, at the nearest edge.</summary>
+		/// <summary>
+		/// Scrolls so that the point's line is in sight, at the nearest edge; for a line that a collapsed region
+		/// hides, the line the region starts on.
+		/// </summary>
 		public void MakeVisible(SourcePoint point) {
 			if (point.Line < TopLine)
-				VerticalScrollPosition = point.Line - 1;
+				VerticalScrollPosition = TextViewLines.GetDisplayLineMap().ToDisplayLine(point.Line) - 1;
 			else if (point.Line > BottomLine)
-				VerticalScrollPosition = point.Line - VisibleLineCount;
+				VerticalScrollPosition = TextViewLines.GetDisplayLineMap().ToDisplayLine(point.Line) - VisibleLineCount;
 		}
 		public virtual void GetDisplayLeftAndRightColumns(out int left, out int right) {
 			left = DisplayLeftColumn + 1;
@@ -351,8 +368,11 @@
 		protected virtual Point GetPointOfLineColumn(int line, int virtualOffset, bool logErrors, bool useDpiCorrection) {
 			if (line < 1 || virtualOffset < 1)
 				return Point.Empty;
-			if (_VsTextView == null)
-				return new Point((virtualOffset - 1 - HorizontalScrollPosition) * ColumnWidth, (line - TopLine) * LineHeight);
+			if (_VsTextView == null) {
+				DisplayLineMap map = TextViewLines.GetDisplayLineMap();
+				int row = map.ToDisplayLine(line) - map.ToDisplayLine(TopLine);
+				return new Point((virtualOffset - 1 - HorizontalScrollPosition) * ColumnWidth, row * LineHeight);
+			}
 			Microsoft.VisualStudio.OLE.Interop.POINT[] point = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
 			if (_VsTextView.GetPointOfLineColumn(line - 1, virtualOffset - 1, point) != 0)
 				return Point.Empty;
@@ -394,7 +414,9 @@
 			if (lineHeight <= 0 || columnWidth <= 0)
 				return;
 			Point origin = GetPointOfLineColumn(TopLine, 1);
-			int candidate = TopLine + (int)Math.Floor((double)(clientPoint.Y - origin.Y) / lineHeight);
+			DisplayLineMap map = TextViewLines.GetDisplayLineMap();
+			int row = (int)Math.Floor((double)(clientPoint.Y - origin.Y) / lineHeight);
+			int candidate = map.ToTextLine(map.ToDisplayLine(TopLine) + row);
 			if (candidate < 1 || candidate > _TextDocument.LineCount)
 				return;
 			line = candidate;
@@ -434,7 +456,7 @@
 		public virtual Point GetVisualElementPoint(SourcePoint point) {
 			return point.IsEmpty ? Point.Empty : GetPointOfLineColumn(point.Line, point.Offset);
 		}
-		/// <summary>The rectangle from the range's start to its end, as high as its lines.</summary>
+		/// <summary>The rectangle from the range's start to its end, as high as the lines the view shows of it.</summary>
 		public virtual DevExpress.ZenmeRix.Platform.Drawing.Rect GetRectangleFromSourceRange(SourceRange sourceRange) {
 			return GetRectangleFromSourceRange(sourceRange, false);
 		}
@@ -442,7 +464,9 @@
 			SourceRange range = sourceRange.LogicalRange;
 			Point start = GetPoint(range.Start.Line, range.Start.Offset, useDpiCorrection);
 			Point end = GetPoint(range.End.Line, range.End.Offset, useDpiCorrection);
-			double height = (range.End.Line - range.Start.Line + 1) * TextLineHeight * (useDpiCorrection ? DpiY : 1);
+			DisplayLineMap map = TextViewLines.GetDisplayLineMap();
+			int rows = map.ToDisplayLine(range.End.Line) - map.ToDisplayLine(range.Start.Line) + 1;
+			double height = rows * TextLineHeight * (useDpiCorrection ? DpiY : 1);
 			return new DevExpress.ZenmeRix.Platform.Drawing.Rect(start.X, start.Y, Math.Abs(end.X - start.X), height);
 		}
 		/// <summary>
@@ -556,15 +580,18 @@
 		public virtual bool EndsRegion(int lineNumber) {
 			return FindRegion(delegate(RegionDirective region) { return region.EndLine == lineNumber; }) != null;
 		}
+		/// <summary>How many lines the view has to show: the document's without those that collapsed regions hide.</summary>
+		public int DisplayCount { get { return GetDisplayLineMap().ToDisplayLine(Count); } }
+		/// <summary>The document's lines against the lines shown, for the regions that are collapsed now.</summary>
+		public virtual DisplayLineMap GetDisplayLineMap() {
+			ICollapsibleRegionsProvider provider = SolriNex.Documents.CollapsibleRegionsProvider;
+			if (provider == null)
+				return new DisplayLineMap(new SourceRange[0]);
+			return new DisplayLineMap(provider.GetCollapsedRanges(_TextView));
+		}
 		/// <summary>True for a line inside a collapsed region (after its first line).</summary>
 		public virtual bool InCollapsedRegion(int lineNumber) {
-			ICollapsibleRegionsProvider provider = SolriNex.Documents.CollapsibleRegionsProvider;
-			if (provider == null)
-				return false;
-			foreach (SourceRange range in provider.GetCollapsedRanges(_TextView))
-				if (lineNumber > range.Start.Line && lineNumber <= range.End.Line)
-					return true;
-			return false;
+			return GetDisplayLineMap().IsHidden(lineNumber);
 		}
 		/// <summary>True for a point inside a collapsed region; checkStart and checkEnd count its bounds too.</summary>
 		public virtual bool InCollapsedRegion(SourcePoint pos, bool checkStart, bool checkEnd) {
@@ -576,6 +603,64 @@
 					return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// The lines of a document against the lines a view shows of it, both from 1: of a collapsed region only the
+	/// line it starts on is shown, and the lines after the region move up. It holds for the ranges it was made of.
+	/// </summary>
+	public class DisplayLineMap {
+		/// <summary>A run of lines that are not shown, from First to Last.</summary>
+		class HiddenLines {
+			public int First;
+			public int Last;
+			public int Count { get { return Last - First + 1; } }
+		}
+		/// <summary>The hidden runs in the order of their lines; no two overlap or touch.</summary>
+		readonly List<HiddenLines> _Hidden = new List<HiddenLines>();
+		public DisplayLineMap(IEnumerable<SourceRange> collapsedRanges) {
+			List<HiddenLines> all = new List<HiddenLines>();
+			foreach (SourceRange range in collapsedRanges)
+				if (range.End.Line > range.Start.Line)
+					all.Add(new HiddenLines { First = range.Start.Line + 1, Last = range.End.Line });
+			all.Sort(delegate(HiddenLines x, HiddenLines y) { return x.First.CompareTo(y.First); });
+			HiddenLines previous = null;
+			foreach (HiddenLines lines in all) {
+				if (previous != null && lines.First <= previous.Last + 1) {
+					previous.Last = Math.Max(previous.Last, lines.Last);
+					continue;
+				}
+				_Hidden.Add(lines);
+				previous = lines;
+			}
+		}
+		/// <summary>True for a line of the document that is not shown.</summary>
+		public bool IsHidden(int textLine) {
+			foreach (HiddenLines lines in _Hidden)
+				if (textLine >= lines.First && textLine <= lines.Last)
+					return true;
+			return false;
+		}
+		/// <summary>The shown line of a document's line; for a hidden one, that of the line its region starts on.</summary>
+		public int ToDisplayLine(int textLine) {
+			int hidden = 0;
+			foreach (HiddenLines lines in _Hidden) {
+				if (lines.First > textLine)
+					break;
+				hidden += Math.Min(textLine, lines.Last) - lines.First + 1;
+			}
+			return textLine - hidden;
+		}
+		/// <summary>The document's line that is shown as the display line; never a hidden one.</summary>
+		public int ToTextLine(int displayLine) {
+			int textLine = displayLine;
+			foreach (HiddenLines lines in _Hidden) {
+				if (lines.First > textLine)
+					break;
+				textLine += lines.Count;
+			}
+			return textLine;
 		}
 	}
 
